Two constraints on the same effects can demand opposite things, and nothing on a constraint reveals it: comparing them only gives a sort position. Callers should be able to ask whether two constraints contradict each other, including when the same pair is written in reverse order. Sorting must stay as it is.

The only question one constraint can answer about another today is where it sorts. The comment at the top of CompareTo describes an order by variable and then by kind of constraint, and says nothing of Comparator. So two part-worth constraints on the same variable with categories 1 and 2, one saying less than and the other greater than, compare as 0, exactly like a true duplicate. Nothing tells a caller that the estimates cannot satisfy both. Constraints are stored through a SetConstraint call that takes a Constraint, so a check on the base type is probably the handiest place for such code to reach.

I could let Comparator break ties in CompareTo, but that would change a result that sorting or duplicate detection may rest on, and a nonzero value still would not mean contradiction. A separate method, Contradicts, leaves the order alone. It can build on the zero result: same effects in the same order contradict when the comparators differ. Because that depends on CompareTo ignoring Comparator, I want the sort-order comment to say so, or a later tie-break would quietly break the check.

Reversed pairs need their own handling. Categories 1 and 2 with less than, against categories 2 and 1 with less than, sort as -1 today, yet they cannot both hold. There the comparators must be equal for a contradiction, and Contradicts gives true. With opposite comparators the two say the same thing, and it gives false. The same reasoning covers two linear variables swapped between Variable1 and Variable2. A linear-zero constraint has no second operand to swap, so the first test is enough for it.

A null argument makes CompareTo return -1, fails both casts and ends in false, so no extra guard is needed. I take Comparator to have just the two directions, which still has to be checked against its enum. Chains through a third constraint stay out of scope, since this looks at one pair only. Tests should pin down same-order and reversed pairs with equal and opposite comparators, constraints of different kinds, null, and that swapping the two constraints gives the same answer.

@@ -47,6 +47,7 @@
 		{
 			// The sort order is: first by variable (Variable1 for TwoLinears); then for the same
 			// variable, PartWorth comes before LinearZero, which comes before TwoLinears.
+			// The Comparator takes no part in the order; Contradicts relies on that.
 			if (obj is Constraint)
 			{
 
@@ -151,6 +152,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether this constraint and another one on the same effects cannot both hold.
+		/// </summary>
+		/// <param name="other">The constraint to check against this instance.</param>
+		/// <returns>True if the two constraints contradict each other; otherwise false.</returns>
+		public bool Contradicts(Constraint other)
+		{
+			if (CompareTo(other) == 0)
+				return Comparator != other.Comparator;
+
+			// The same pair in reverse order contradicts when the comparators are equal (a < b, b < a).
+			PartWorthConstraint clPart = this as PartWorthConstraint, clOtherPart = other as PartWorthConstraint;
+			if (clPart != null && clOtherPart != null)
+				return clPart.Variable.CompareTo(clOtherPart.Variable) == 0 && clPart.Category1 == clOtherPart.Category2
+					&& clPart.Category2 == clOtherPart.Category1 && Comparator == other.Comparator;
+			TwoLinearsConstraint clTwo = this as TwoLinearsConstraint, clOtherTwo = other as TwoLinearsConstraint;
+			if (clTwo != null && clOtherTwo != null)
+				return clTwo.Variable1.CompareTo(clOtherTwo.Variable2) == 0
+					&& clTwo.Variable2.CompareTo(clOtherTwo.Variable1) == 0 && Comparator == other.Comparator;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a string representation of this object.
 		/// </summary>
 		/// <param name="varinfo">Variable information.</param>
